A device-target task can ask for its subtask log to be attached to the notification mail. Today, if the disk write fails, the mail is still built without the log, but if the export itself fails, the exception escapes and no mail is produced at all. A failed write can also leave a half-filled temporary folder behind. The attachment is an extra and must never cost the recipients the mail: whatever goes wrong while the log is produced, the mail should come without it, and the failed attempt should leave nothing on disk where that is possible. Successful attachments stay exactly as they are.

The attachment part of CreateMailNotifiaction does two quite different things in one block. It first builds table settings for "SubTaskLogDeviceReport" and calls ExportFrom to get the log, and then it writes the bytes into a GUID-named folder under app_data/tasklog. Only the second half sits inside the try. The existing comments already state the intent, that a file problem should not bring the system down and that the mail is still built without the attachment, but that promise covers just the write.

The export is at least as likely to go wrong as the write. It probably runs a query behind DataSourceSettings and renders the result into a file format, so a data source problem or a format the converter does not accept can surface there. When that happens, the exception leaves the method before the return statement is reached. By then the subject and the body are finished, so a complete message is thrown away because of an optional extra.

The second weakness is what a failed write leaves behind. The folder is created first and WriteAllBytes runs afterwards. If the write throws, for example because the disk fills up, the catch does nothing, and the folder stays with either no file or a truncated one in it. Since its path is never put into folders, nothing that receives the mail learns about it, so probably nobody ever removes it. A full disk is exactly the situation in which such leftovers hurt most.

Take instance 42 with Target set to Device, NotifyAttachSubtaskLog true, and an ExportFrom call that throws. Under the present lines that exception goes straight to the caller and there is no MailNotification. Under the new lines CreateSubtaskLogFolder catches it and returns null, folders stays an empty list, and the caller gets the mail with its subject, body and recipients. No directory is created, because the export still runs before any path is chosen.

Take the same instance with a good export, but a WriteAllBytes call that throws halfway. At present the mail comes back with an empty AttachmentFolders list while a folder with a partial SubtaskLog file remains on disk. Afterwards the mail looks the same, with the same empty list, but the folder has been deleted together with its contents. When everything works, the list holds one GUID-named folder containing the SubtaskLog file, just as it does now.

The smallest fix would be to move the opening of the try above the export and leave everything inline. I decide against it because the catch then needs to know whether a folder exists yet, and the cleanup needs protection of its own, so the main method would end up with nested try blocks in the middle of building a mail. Moving the work into a helper that returns either a path or null keeps the failure rule in one place and leaves the main method with one short question: is there a folder to add.

I split the export into its own small method, ExportSubtaskLog, which returns the bytes. It has no failure handling, so it stays clear that CreateSubtaskLogFolder is the only place that decides what a failure means. The sort by DeviceName, the format conversion and the instance id argument all move over unchanged. The helpers take the deserialized MailDestination and read LanguageName from it, the same value the rest of the method works with.

The catch stays a bare one, as it is today. A narrower list such as IOException and UnauthorizedAccessException would suit the write, but the export can fail with whatever its data source throws, and I cannot list those types with confidence. The cost is that a genuine programming error in the export becomes quiet as well. I accept that, because the write half already behaves this way and the requirement is that no attachment problem stops the mail.

This is a change a caller can notice. Anything that relies on an export exception coming out of CreateMailNotifiaction, perhaps to record it or to try again, no longer sees it and receives a usable notification instead. That is the purpose of the work, so I put it in the summary comment on the method rather than leaving it to be discovered. The signature stays as it is.

The recipient is not told that a log is missing. A sentence in the body would be friendlier, but the texts come from localized templates, and a new one would need an entry for every language outside this class. The body's last argument is taskInstanceUrl, which probably lets the reader open the log directly, so the information is not lost. A failed write is equally silent today, and I keep the two cases consistent.

Cleanup must not become a new way to lose the mail. Directory.Delete can throw when a scanner holds the partial file, for instance, so DeleteIncompleteFolder has its own try and gives up quietly. It also accepts null, which is what it receives when the export fails before a path exists. I drop the Directory.Exists test in front of CreateDirectory, because that call does nothing when the directory is already there, and a fresh GUID makes the case practically impossible anyway.

I do not touch folders that were filled successfully. They are handed over through AttachmentFolders, and whoever sends the mail probably still reads them after this method returns, so deleting them here, or sweeping old ones by age, could take an attachment away from a message that is still waiting. If those folders pile up, that belongs with the code that knows when sending is finished, and it still has to be checked there.

A test should pin down three outcomes for a device-target instance with the attachment switched on. With an export that throws, the method returns a notification whose AttachmentFolders is empty, and app_data/tasklog gains no folder. With a write that fails, the list is empty too and the new folder is gone. With both succeeding, the list has exactly one existing folder with one file whose name starts with SubtaskLog. A fourth case with NotifyAttachSubtaskLog false should confirm that no export is attempted.

@@ -3,7 +3,7 @@
  * the NotifyAddresses JSON, and the instance status picks a subject text only when its bit is set
  * in NotifyConditions. Subject and body are filled from localized templates. For device-target
  * tasks, the subtask log can be exported into a new temporary folder that is handed over as an
- * attachment folder.
+ * attachment folder; when any step of that fails, the mail is built without the log.
  */
 using Selnevel.BRIDEMEX.MC.DTO.MA;
 using Selnevel.BRIDEMEX.MC.Manager.Mail.Model;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Returns null when the status is not one of the four final states handled below, or when
-        /// that state's bit is clear.
+        /// that state's bit is clear. A subtask log that cannot be exported or written is left out
+        /// of the mail and raises no exception.
         /// </summary>
         public MailNotification CreateMailNotifiaction(
             TaskInstance taskInstance)
@@ -86,40 +87,14 @@
                 taskInstanceUrl);
 
             List<string> folders = new List<string>();
-            // The subtask log is exported sorted by DeviceName in NotifyAttachFormat, and the
-            // suffix for that format names the file.
+            // Only device-target tasks that ask for it get the subtask log, and a log that could
+            // not be produced adds no folder.
             if (taskInstance.Target == ScheduledTask.TaskTarget.Device && taskInstance.NotifyAttachSubtaskLog)
             {
-                var taskTable = TableSettingsFactory.CreateTableSettings(
-                    "SubTaskLogDeviceReport", language, "", new[] { $"{taskInstance.InstanceId}" });
-
-                TableExportResult result = taskTable.DataSourceSettings.ExportFrom(
-                    new Query(null, new Sort("DeviceName", true)),
-                    TableExportResult.ConvertFileFormatToExportAs(taskInstance.NotifyAttachFormat));
-
-                // A new GUID-named folder under app_data/tasklog keeps each notification's file
-                // apart, and the mail gets the folder rather than the file path.
-                var tempFileFolder = Path.Combine(
-                    Directory.GetCurrentDirectory(), "app_data", "tasklog", Guid.NewGuid().ToString());
-
-                // If writing fails the folder is not added, so the mail is still built, without
-                // the attachment.
-                try
+                var logFolder = CreateSubtaskLogFolder(taskInstance, info);
+                if (logFolder != null)
                 {
-                    if (!Directory.Exists(tempFileFolder))
-                    {
-                        Directory.CreateDirectory(tempFileFolder);
-                    }
-
-                    File.WriteAllBytes(Path.Combine(tempFileFolder, "SubtaskLog" +
-                        TableExportResult.ConvertFileFormatToFileSuffix(taskInstance.NotifyAttachFormat)),
-                            result.Stream.ToArray());
-                    folders.Add(tempFileFolder);
-                }
-                catch
-                {
-                    // if the file is locked, ignore it.
-                    // don't want make system crash due to created file failed.
+                    folders.Add(logFolder);
                 }
             }
             // Priority falls back to Normal when the destination gives none.
@@ -135,5 +110,61 @@
                 AttachmentFolders = folders
             };
         }
+
+        /// <summary>
+        /// Writes the subtask log into a new temporary folder and returns the folder's path, or
+        /// null when the log could not be exported or written.
+        /// </summary>
+        private static string CreateSubtaskLogFolder(TaskInstance taskInstance, MailDestination destination)
+        {
+            string tempFileFolder = null;
+            try
+            {
+                // The export comes first, so that a failing export creates no folder.
+                var content = ExportSubtaskLog(taskInstance, destination);
+                var fileName = "SubtaskLog" +
+                    TableExportResult.ConvertFileFormatToFileSuffix(taskInstance.NotifyAttachFormat);
+
+                // A new GUID-named folder under app_data/tasklog keeps each notification's file
+                // apart, and the mail gets the folder rather than the file path.
+                tempFileFolder = Path.Combine(
+                    Directory.GetCurrentDirectory(), "app_data", "tasklog", Guid.NewGuid().ToString());
+                Directory.CreateDirectory(tempFileFolder);
+                File.WriteAllBytes(Path.Combine(tempFileFolder, fileName), content);
+                return tempFileFolder;
+            }
+            catch
+            {
+                // The attachment is optional, so no failure here may stop the mail.
+                DeleteIncompleteFolder(tempFileFolder);
+                return null;
+            }
+        }
+
+        // Exports the subtask log sorted by DeviceName in NotifyAttachFormat.
+        private static byte[] ExportSubtaskLog(TaskInstance taskInstance, MailDestination destination)
+        {
+            var taskTable = TableSettingsFactory.CreateTableSettings(
+                "SubTaskLogDeviceReport", destination.LanguageName, "", new[] { $"{taskInstance.InstanceId}" });
+
+            TableExportResult result = taskTable.DataSourceSettings.ExportFrom(
+                new Query(null, new Sort("DeviceName", true)),
+                TableExportResult.ConvertFileFormatToExportAs(taskInstance.NotifyAttachFormat));
+            return result.Stream.ToArray();
+        }
+
+        // The folder is null when the failure came before a path was chosen.
+        private static void DeleteIncompleteFolder(string folder)
+        {
+            try
+            {
+                if (folder != null && Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch
+            {
+                // if the file is locked, the folder stays; the mail is still built.
+            }
+        }
     }
 }
